When a source that holds data fails a query and the last source in the list is Empty, the proxy reports that there is no data source at all, and the real failure is lost. Callers should get the query failure, naming the source that raised it, wherever Empty sources stand in the order. The empty error should remain for when no source could be asked.

ExecuteDataSource decides what to throw from a local called state, which is overwritten with ds.State on every pass of the loop. After the loop it therefore describes only the last source inspected, yet the first check treats it as a verdict on the whole list. If that last source is Empty, EmptyDataSourceException is thrown before dsQueryException is looked at. The comment above the variable even admits that this happens when an earlier source threw a query exception. The caller is told that nothing is loaded, while in truth a loaded source was asked and could not answer, and the inner exception that explains why is dropped.

Take two sources in order, A with data and B Empty, where A throws a DataSourceQueryException. Today state is not Empty for A, then becomes Empty for B, and the caller receives EmptyDataSourceException with no trace of A. With the new lines dsQueryException is still set after B is skipped, so the caller receives a DataSourceQueryException built from A's description and A's exception. Swap the order, B first and A last, and the present code already gives that second result. The outcome should not hinge on where the Empty source happens to sort.

The smallest remedy is to swap the two checks and keep state. I prefer to drop the variable, because once the recorded failure is checked first it has nothing left to decide. A source that is not Empty should either succeed and end the method, record a query failure, or let another exception escape; so reaching the end with dsQueryException null means the list had no sources or all of them were Empty. That also makes the closing throw with nameof(ProxyDataSource) unreachable, and it can go. A flag such as "any source had data" would work too, but it would only repeat what the null check already says.

The edge cases stay simple. With no sources, or only Empty ones, EmptyDataSourceException is still what comes out. With several failures the wrapped one remains the most recent, since I leave that choice alone. ds.State is still read once per source, after the trace line. The visible difference is the exception type in the mixed case: query methods such as GetUnit and GetSupportedLanguages run through this path, so any code that catches EmptyDataSourceException around them should be checked for relying on the old answer. How the two exception types are related also still has to be checked there.

A test should pin down the failing source followed by an Empty one, asserting the query exception and its inner exception, and the same pair in reverse order with an equal result. It should also cover an empty list and a list of only Empty sources, both giving EmptyDataSourceException, and a failing source, then an Empty one, then one that answers, which must still succeed. I also want the rule stated on the method itself, since the present comment describes the flaw as if it were intended.

@@ -142,12 +142,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the action against the sources in order until one succeeds. An
+    /// EmptyDataSourceException means that no source could be asked, because there are none or all
+    /// of them are Empty. Once a source has been asked and has failed, its query failure is
+    /// reported instead, wherever the Empty sources stand in the list.
+    /// </summary>
     private void ExecuteDataSource(Action<IElvaRoDataSource> action, string methodName)
     {
-        // state holds only the last source inspected. With no sources, or when the last source is
-        // Empty, an EmptyDataSourceException is thrown, even if an earlier source threw a query
-        // exception.
-        var state = DataSourceState.Empty;
+        // Both stay null until a source that is not Empty fails with a query exception.
         DataSourceQueryException? dsQueryException = null;
         string? dsName = null;
 
@@ -156,8 +159,7 @@
             Trace.TraceInformation(
                 $" ######### {ds.GetDescription()}: {methodName} ###########");
 
-            state = ds.State;
-            if (state == DataSourceState.Empty)
+            if (ds.State == DataSourceState.Empty)
                 continue;
 
             try
@@ -180,14 +182,13 @@
             }
         }
 
-        if (state == DataSourceState.Empty)
-            throw new EmptyDataSourceException();
-
         // Wraps the last query failure together with the description of the source that raised it.
+        // This comes first, so that an Empty source later in the list cannot hide the failure.
         if (dsQueryException != null)
             throw new DataSourceQueryException(dsName, dsQueryException);
 
-        throw new DataSourceQueryException(nameof(ProxyDataSource));
+        // Nothing succeeded and nothing failed: there are no sources, or every one was Empty.
+        throw new EmptyDataSourceException();
     }
 
     public void SaveDataSourceContainer(IDataSourceContainer dataSourceContainer)
